The launcher's local database only remembers the current state of each product. When an update is recorded, the version it replaces is overwritten. When a product is uninstalled, nothing shows that it was ever there. That makes it impossible to tell which version a user had before a bad update, or when something was removed.

Please keep a lasting history of installs and removals that can be read for one product or for all, including the version that was installed before the current one. Products already installed should appear in it too. Existing calls and stored data must keep working as they do.

The cause is in how the install state is written. `RecordInstall` upserts one row per `productId` and overwrites every column of an existing row, as its own summary says. `RemoveInstall` then deletes the row from `installed_products` along with the rows from `installed_files`. Both are right for answering what is installed now, but between them they discard every earlier answer.

A short sequence shows the loss. Suppose product `p` is recorded as `1.0.0` on 5 January and as `1.1.0` on 2 February. Today `installed_products` then holds a single row with `1.1.0`, and `1.0.0` is stored nowhere. After `RemoveInstall("p")` that row is gone as well, so the database cannot distinguish `p` from a product that was never installed.

The schema already has a pattern for this kind of record. `legacy_cleanup_files` is an append-only table with an indexed `product_id`, and the header comment says that no method deletes its rows. I follow it with an `install_history` table that has an autoincrement id, an action, a version, a time and the same optional package columns as the product row. The alternative is to allow several rows per product in `installed_products`, but its key is one row per product and every reader of the current state depends on that, so a separate table is the safer choice.

I want the history to be written by the two methods that already change the state, not by a new method that callers have to remember. The main window and the tests create `LocalDb` directly and keep using it as they do now, so recording inside `RecordInstall` and `RemoveInstall` covers them without any change on their side. No existing signature changes.

The state and its history must not drift apart. `RecordInstall` therefore gets a transaction around the upsert and the history row, and `RemoveInstall` writes its row inside the transaction it already opens. If the history row cannot be written, the install is not recorded either, and the exception reaches the caller just as a failing upsert does today. I prefer that to a current version that the history does not know about.

Both paths can share one helper, `AppendHistory`, which copies the product's current row from `installed_products` into `install_history` with a given action and time. For an install it runs after the upsert, so it copies values that `DbValue` has already trimmed or turned into NULL. For a removal it has to run before the deletes, because afterwards there is nothing left to copy. The copy also settles the unknown id: the SELECT matches no row, so removing a product that is not installed writes no history and still does not throw.

With the new code the same sequence for `p` gives three history rows: `installed` with `1.0.0`, `installed` with `1.1.0`, and `removed` with `1.1.0`. The current state after each step is what it is today. Recording `1.1.0` a second time adds another `installed` row, which is intended, because a repair or reinstall is an event worth seeing.

Databases that already hold installs need attention, because their history would otherwise start empty and the next update would still lose the present version. At startup I copy each product row that has no matching history entry. This has to run after the `EnsureColumn` calls, since it reads the optional columns and an older table does not have them until then. Versions overwritten before this point are lost for good, so the history can only begin with what is installed now.

The match compares the product, the version and the installed time, not merely whether the product has any history. The weaker test would miss an install recorded by an older launcher that opens the same file after a newer one has used it. The comparison is exact because `RecordInstall` formats `installedAt` with "O" for both tables, so the two texts are identical. On a normal start every product has its match and nothing is inserted, so repeated starts do not multiply rows.

For reading I add `GetInstallHistory` for one product and `GetAllInstallHistory` for everything. The second is needed because a removed product no longer appears in the current state, so a caller may have no id to ask for. Both order by id, not by time. The install time comes from the caller and may be backdated or have a different `DateTimeKind`, while the id always follows the order of recording.

`GetPreviousInstall` answers the question that matters most after a bad update. It returns the newest `installed` entry whose version differs from the one in `installed_products`. For entries `1.0.0`, `1.1.0`, `1.1.0` with `1.1.0` current it gives `1.0.0`, so a reinstall does not hide the real predecessor. After going back to `1.0.0` it gives `1.1.0`. When the product is not installed, the inner SELECT yields NULL, the comparison is never true, and the result is null. I keep that, since a product that is absent has no current version to precede.

The action is stored as text, `installed` or `removed`, with the two words held as constants on the entry type. An enum would be stricter, but parsing it would throw if a later launcher adds a third action to the same file. The removal time is `DateTime.UtcNow`, because `RemoveInstall` receives no time and adding a parameter would disturb its callers. Nothing trims the table. Installs are rare and the rows are small, so growth should not matter, though it is probably worth checking that nothing calls `RecordInstall` merely to refresh metadata.

Two comments become inaccurate and have to follow. The header describes the tables and what happens to older databases, and the `InitSchema` summary counts two indexes where there are now three. The summaries of `RecordInstall` and `RemoveInstall` should also say that they write history, since that is a visible effect of calling them.

Tests should pin the sequence of install, update and removal, with the entries in that order and their package fields intact. They should check that removing an unknown id leaves the history empty, and that reopening the same file adds no rows. One test should build a database with only the older `installed_products` columns and a single row, open it, and expect one `installed` entry with that row's version and time. For `GetPreviousInstall`, the reinstall, the rollback and the product that is not installed each deserve a case.

@@ -2,9 +2,11 @@
  * Persists install state for packages in one SQLite file under local application data, or at a
  * given path, through a single connection that stays open. The constructor creates the folder,
  * opens the connection and builds the schema before any other method can run. On older databases
- * it also adds the optional product columns. installed_products holds one row per product id, and
- * installed_files holds the destination paths of that product's last install. legacy_cleanup_files
- * is a history of removed legacy files, and no method here deletes its rows. Each public method
+ * it also adds the optional product columns and copies installs that install_history lacks into it.
+ * installed_products holds one row per product id, and installed_files holds the destination paths
+ * of that product's last install. install_history gains a row for every install and removal, and
+ * legacy_cleanup_files is a history of removed legacy files. No method here deletes rows from
+ * either history. Each public method
  * takes the same lock, so calls from different threads run one at a time on the shared connection.
  */
 using System.IO;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// IF NOT EXISTS lets the script run on every start. installed_files has no key, so it can hold
-    /// duplicate paths. The two indexes serve the per-product lookups and deletes.
+    /// duplicate paths. The three indexes serve the per-product lookups and deletes.
     /// </summary>
     private void InitSchema()
     {
@@ -67,6 +69,21 @@
             );
             CREATE INDEX IF NOT EXISTS idx_legacy_cleanup_files_product
                 ON legacy_cleanup_files (product_id);
+            CREATE TABLE IF NOT EXISTS install_history (
+                id                INTEGER PRIMARY KEY AUTOINCREMENT,
+                product_id        TEXT NOT NULL,
+                action            TEXT NOT NULL,
+                version           TEXT NOT NULL,
+                occurred_at       TEXT NOT NULL,
+                product_name      TEXT,
+                package_file_name TEXT,
+                package_sha256    TEXT,
+                install_root      TEXT,
+                package_type      TEXT,
+                source_release_id TEXT
+            );
+            CREATE INDEX IF NOT EXISTS idx_install_history_product
+                ON install_history (product_id);
             """;
         cmd.ExecuteNonQuery();
         // CREATE TABLE IF NOT EXISTS leaves an existing older table unchanged, so later columns
@@ -77,6 +94,37 @@
         EnsureColumn("installed_products", "install_root", "TEXT");
         EnsureColumn("installed_products", "package_type", "TEXT");
         EnsureColumn("installed_products", "source_release_id", "TEXT");
+        // Reads the optional columns, so it has to follow the EnsureColumn calls.
+        BackfillInstallHistory();
+    }
+
+    /// <summary>
+    /// Copies every current install without a matching history row into install_history. That covers
+    /// products installed before the table existed, and installs recorded by an older launcher on
+    /// the same file. RecordInstall writes both tables together, so a normal start inserts nothing.
+    /// </summary>
+    private void BackfillInstallHistory()
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = """
+            INSERT INTO install_history
+                (product_id, action, version, occurred_at, product_name, package_file_name,
+                 package_sha256, install_root, package_type, source_release_id)
+            SELECT p.product_id, $action, p.version, p.installed_at, p.product_name,
+                   p.package_file_name, p.package_sha256, p.install_root, p.package_type,
+                   p.source_release_id
+              FROM installed_products AS p
+             WHERE NOT EXISTS (
+                   SELECT 1
+                     FROM install_history AS h
+                    WHERE h.product_id  = p.product_id
+                      AND h.action      = $action
+                      AND h.version     = p.version
+                      AND h.occurred_at = p.installed_at)
+             ORDER BY p.installed_at
+            """;
+        cmd.Parameters.AddWithValue("$action", InstallHistoryEntry.Installed);
+        cmd.ExecuteNonQuery();
     }
 
     private void EnsureColumn(string table, string column, string sqlType)
@@ -95,7 +143,8 @@
     /// <summary>
     /// Upserts one row per productId, overwriting every column of an existing row. Optional
     /// arguments left null therefore clear earlier values: installRoot given once and omitted on
-    /// the next call leaves install_root NULL.
+    /// the next call leaves install_root NULL. Every call also appends an install_history row in the
+    /// same transaction, so either both tables are written or neither is.
     /// </summary>
     public void RecordInstall(string productId, string version, DateTime installedAt,
         string? productName = null, string? packageFileName = null, string? packageSha256 = null,
@@ -103,7 +152,9 @@
     {
         lock (_sync)
         {
-            using var cmd = _conn.CreateCommand();
+            using var tx = _conn.BeginTransaction();
+            using var cmd = _conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = """
                 INSERT INTO installed_products
                     (product_id, version, installed_at, product_name, package_file_name,
@@ -134,6 +185,9 @@
             cmd.Parameters.AddWithValue("$type", DbValue(packageType));
             cmd.Parameters.AddWithValue("$source", DbValue(sourceReleaseId));
             cmd.ExecuteNonQuery();
+            // Runs after the upsert because it copies the values just stored.
+            AppendHistory(tx, productId, InstallHistoryEntry.Installed, installedAt);
+            tx.Commit();
         }
     }
 
@@ -248,14 +302,17 @@
     }
 
     /// <summary>
-    /// Removes the product row and its file rows together and leaves its legacy cleanup history in
-    /// place. An unknown id deletes nothing and does not throw.
+    /// Removes the product row and its file rows together, appends a removal to install_history and
+    /// leaves the legacy cleanup history in place. An unknown id deletes nothing, adds no history
+    /// and does not throw.
     /// </summary>
     public void RemoveInstall(string productId)
     {
         lock (_sync)
         {
             using var tx = _conn.BeginTransaction();
+            // Has to come before the deletes, which remove the row it copies.
+            AppendHistory(tx, productId, InstallHistoryEntry.Removed, DateTime.UtcNow);
             foreach (var sql in new[]
             {
                 "DELETE FROM installed_products WHERE product_id = $pid",
@@ -333,11 +390,126 @@
         }
     }
 
+    /// <summary>
+    /// Installs and removals of one product in the order they were recorded. Rows are ordered by id
+    /// and not by time, because the install time is whatever the caller passed to RecordInstall.
+    /// </summary>
+    public IReadOnlyList<InstallHistoryEntry> GetInstallHistory(string productId)
+    {
+        lock (_sync)
+        {
+            var result = new List<InstallHistoryEntry>();
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = """
+                SELECT product_id, action, version, occurred_at, product_name, package_file_name,
+                       package_sha256, install_root, package_type, source_release_id
+                  FROM install_history
+                 WHERE product_id = $pid
+                 ORDER BY id
+                """;
+            cmd.Parameters.AddWithValue("$pid", productId);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                result.Add(ReadHistoryEntry(reader));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The history of all products in the order it was recorded. It includes removed products,
+    /// which GetAllInstalls no longer returns.
+    /// </summary>
+    public IReadOnlyList<InstallHistoryEntry> GetAllInstallHistory()
+    {
+        lock (_sync)
+        {
+            var result = new List<InstallHistoryEntry>();
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = """
+                SELECT product_id, action, version, occurred_at, product_name, package_file_name,
+                       package_sha256, install_root, package_type, source_release_id
+                  FROM install_history
+                 ORDER BY id
+                """;
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                result.Add(ReadHistoryEntry(reader));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The newest recorded install whose version differs from the current one, so reinstalling the
+    /// same version does not hide its predecessor. Returns null when there is no such install or
+    /// when the product is not installed, since the inner SELECT is then NULL and matches nothing.
+    /// </summary>
+    public InstallHistoryEntry? GetPreviousInstall(string productId)
+    {
+        lock (_sync)
+        {
+            using var cmd = _conn.CreateCommand();
+            cmd.CommandText = """
+                SELECT product_id, action, version, occurred_at, product_name, package_file_name,
+                       package_sha256, install_root, package_type, source_release_id
+                  FROM install_history
+                 WHERE product_id = $pid
+                   AND action = $action
+                   AND version <> (SELECT version FROM installed_products WHERE product_id = $pid)
+                 ORDER BY id DESC
+                 LIMIT 1
+                """;
+            cmd.Parameters.AddWithValue("$pid", productId);
+            cmd.Parameters.AddWithValue("$action", InstallHistoryEntry.Installed);
+            using var reader = cmd.ExecuteReader();
+            return reader.Read() ? ReadHistoryEntry(reader) : null;
+        }
+    }
+
     public void Dispose()
     {
         // Taking the lock makes disposal wait for any call already running on the connection.
         lock (_sync) _conn.Dispose();
     }
+
+    /// <summary>
+    /// Copies the product's current row into install_history under the given action and time. A
+    /// product without a row adds nothing. The caller holds _sync and commits tx.
+    /// </summary>
+    private void AppendHistory(SqliteTransaction tx, string productId, string action, DateTime occurredAt)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            INSERT INTO install_history
+                (product_id, action, version, occurred_at, product_name, package_file_name,
+                 package_sha256, install_root, package_type, source_release_id)
+            SELECT product_id, $action, version, $at, product_name, package_file_name,
+                   package_sha256, install_root, package_type, source_release_id
+              FROM installed_products
+             WHERE product_id = $pid
+            """;
+        cmd.Parameters.AddWithValue("$pid", productId);
+        cmd.Parameters.AddWithValue("$action", action);
+        // Same "O" text as installed_at, which BackfillInstallHistory compares for equality.
+        cmd.Parameters.AddWithValue("$at", occurredAt.ToString("O"));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Expects the column order that all install_history queries in this class select.
+    /// </summary>
+    private static InstallHistoryEntry ReadHistoryEntry(SqliteDataReader reader) =>
+        new(
+            reader.GetString(0),
+            reader.GetString(1),
+            reader.GetString(2),
+            DateTime.Parse(reader.GetString(3), null, System.Globalization.DateTimeStyles.RoundtripKind),
+            ReadNullable(reader, 4),
+            ReadNullable(reader, 5),
+            ReadNullable(reader, 6),
+            ReadNullable(reader, 7),
+            ReadNullable(reader, 8),
+            ReadNullable(reader, 9));
 
     private static object DbValue(string? value) =>
         string.IsNullOrWhiteSpace(value) ? DBNull.Value : value.Trim();
@@ -349,3 +521,26 @@
     private static string? ReadNullable(SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 }
+
+/// <summary>
+/// One install or removal of a product. Version and the optional package fields are those stored for
+/// the product at that moment; for a removal they describe the install that was removed.
+/// </summary>
+public sealed record InstallHistoryEntry(
+    string ProductId,
+    string Action,
+    string Version,
+    DateTime OccurredAt,
+    string? ProductName,
+    string? PackageFileName,
+    string? PackageSha256,
+    string? InstallRoot,
+    string? PackageType,
+    string? SourceReleaseId)
+{
+    /// <summary>Action of an install, an update or a reinstall. Stored in the database as is.</summary>
+    public const string Installed = "installed";
+
+    /// <summary>Action of a removal. Stored in the database as is.</summary>
+    public const string Removed = "removed";
+}
